Several game tests pass without proving what their names claim. The close-button test never shows the panel first, so it cannot tell a press that hides it from a panel that was hidden all along. The counter check passes on an empty set of texts. The hidden-panel result-code check uses tallies whose shown code is never pinned. The VK check passes if every value is empty. The tweet check accepts raw spaces and Cyrillic. The quiz check only looks at the final panel state. Each test should fail when the behaviour it names is broken.

These tests are the only thing that tells us the menu, quiz and result scripts still behave, so a check that holds whatever the script does is a bug in the test. Going through the file with that in mind, I find six places where the assertion is weaker than the test's name. Every fix below serves that one purpose. None of them drops or loosens a check.

The close-button test builds the menu, presses `menu.Close.But()` and asserts `menu.AdPanel.activeSelf` is false, then does the same again. Nothing shows the panel before the first press. If `Scenes.Menu()` builds the panel hidden, which is quite possible for an ad panel, both assertions hold even when `But` does nothing at all. I show the panel with `SetActive(true)` before the first press, the same call the quiz tests already make on `ResultPanel`. The existing second press on the already hidden panel stays as it is, since it pins that pressing again does not bring the panel back. Then I show the panel once more and press a third time, so "can be pressed again" also covers a press that has real work to do.

Could `But` be a toggle, so that showing the panel first changes the meaning? The present test rules that out. Its second press lands on a panel the first press left hidden, and it still expects the panel to be hidden. A toggle would fail that today. So showing the panel first cannot turn a passing script into a failing one by accident.

The quiz answer test presses `quiz.Answers[i][i]` three times and only looks at the end: the tallies, `state` of 4, and the first five panels reading false, false, false, true, false. That final picture could come from a script that hides the three panels and jumps straight to panel 3. I move the press into a block and assert after each press that panel i is hidden and panel i + 1 is shown. After the third press that means panel 3 is shown, which matches the final assertion that follows, so the two checks cannot contradict each other. The comment above the loop says "panel 0 hides". That is incomplete, because panels 0 to 2 all hide, so I rewrite it to describe what each press does.

For indexing I use `ElementAt`. I do not know whether `Panels` is an array or some other sequence. The file only ever uses it through `Take` and `Select`, and `ElementAt` works on any sequence under the `System.Linq` import that is already there.

The counter test sets `state` to 7, runs a frame and then calls `Assert.All(quiz.System._texts, ...)`. `Assert.All` passes on an empty sequence. If the scene wired no texts at all, the test named "in both texts" would pass. Comparing the whole sequence with `Assert.Equal(new[] { "вопрос: 7/14", "вопрос: 7/14" }, quiz.System._texts.Select(t => t.text))` pins both the count of two and the wording.

Take two cases. With two texts reading "вопрос: 7/14", both the old and the new check pass. With no texts, the old check passes and the new one fails because the lengths differ. I also set `state` to 8 and run a second frame, expecting "вопрос: 8/14" in both. That shows the texts follow the state on later frames and were not written once at start. `_texts` already goes through `Assert.All`, so it is enumerable and `Select` applies.

In the result-code test, the first call is `Code(5, 0, 0)` while the result panel is hidden, and it expects 0. The later calls pin what several tallies give once the panel is shown, but (5, 0, 0) is never among them. Under the tally rules it may well give 0 even with the panel shown. If so, the check cannot tell "not written while hidden" from "written as 0". The test already pins `Code(9, 0, 0)` as 2 once the panel is shown. Using those tallies for the hidden check means a script that writes the code too early would store 2, and the test would fail.

Because `Code` calls `PlayerPrefs.DeleteAll()` first, an unwritten key still reads 0, so the expectation stays 0. The shown case `Code(9, 0, 0)` later in the test is unaffected. It runs after `SetActive(true)` and clears PlayerPrefs again.

The VK test builds the expected address by running `vk.ApplicationLink`, `vk.Title`, `vk.Description` and `vk.imageUrl2` through `WebUtility.UrlEncode` and comparing against what `playu` opened. If all four were empty, the expected address is just the keys with nothing after each `=`. A broken script that opens that bare address would pass, and so would one that does no escaping at all. If one were null, `UrlEncode` gives null and the concatenation quietly treats it as empty. Before pressing, I assert that every value is non-empty. That makes the escaping comparison mean something.

I stop short of asserting that a value contains characters that need escaping. That would rest on the contents of the component's fields, which I would only be guessing at. The four members go through `Select(WebUtility.UrlEncode)`, whose only overload takes a string, so they are strings and `string.IsNullOrEmpty` applies.

The Twitter test matches the opened address against `text=([^&?/:]+)&lang=ru` and decodes the group. The class only forbids `&`, `?`, `/` and `:`. A script that escapes the link but leaves spaces and Cyrillic raw would open a text like "Я прошел тест ..." with `%3A%2F%2F` in the link part. That matches the present pattern, and `UrlDecode` turns it into the expected text, so the test passes on an address a browser may mangle. A fully raw text still fails today only because the link holds `:`, `/` and `?`.

I narrow the class to what an escaped text can hold: ASCII letters and digits, `%` for escapes, `+` for spaces, and the marks escaping routines leave alone, namely `.`, `_`, `~`, `!`, `*`, `(`, `)`, `'` and `-`. `WebUtility.UrlEncode` emits only a subset of that, and so do the common Unity and .NET escapers, so a correct script still matches. With the new class a raw 'Я' or space fails at once. I put the `-` last so it stays literal, and I rewrite the comment above the match to say what the text may now hold.

Other options came up. One is resetting `Application.levelAsked` in the constructor, but whether `Scenes.New()` already does that still has to be checked. It also does not touch any of the vacuous checks. I also thought about asserting the first panel state in the quiz before any answer. That would rest on how `Scenes.Quiz()` lays out the panels, which the file does not pin, so I leave it. No test name changes and no shared state is touched. Each test keeps its existing checks and gains the ones that make it honest.

@@ -42,8 +42,16 @@
     public void CloseButtonHidesItsPanelAndCanBePressedAgain()
     {
         var menu = Scenes.Menu();
+        // The panel is shown before the first press, so the check proves the press hid it rather
+        // than finding it hidden from the start.
+        menu.AdPanel.SetActive(true);
         menu.Close.But();
         Assert.False(menu.AdPanel.activeSelf);
+        // A second press on the hidden panel leaves it hidden.
+        menu.Close.But();
+        Assert.False(menu.AdPanel.activeSelf);
+        // Shown again, the panel is hidden by the next press as well.
+        menu.AdPanel.SetActive(true);
         menu.Close.But();
         Assert.False(menu.AdPanel.activeSelf);
     }
@@ -94,9 +102,14 @@
     public void AnswerCountsItsTallyAndShowsTheNextPanel()
     {
         var quiz = Scenes.Quiz();
-        // Answer i on panel i presses button 0, then 1, then 2, so each tally gets one; panel 0
-        // hides and only panel 3 of the first five is left shown.
-        for (int i = 0; i < 3; i++) quiz.Answers[i][i].OnButtonPlay();
+        // Answer i on panel i presses button 0, then 1, then 2, so each tally gets one. Each press
+        // hides its own panel and shows the next one, so after the third only panel 3 of the
+        // first five is left shown.
+        for (int i = 0; i < 3; i++)
+        {
+            quiz.Answers[i][i].OnButtonPlay();
+            Assert.Equal((false, true), (quiz.Panels.ElementAt(i).activeSelf, quiz.Panels.ElementAt(i + 1).activeSelf));
+        }
         var system = quiz.System;
         Assert.Equal((4, 1, 1, 1), (system.state, system.autism, system.pidor, system.neAutist));
         Assert.Equal(new[] { false, false, false, true, false }, quiz.Panels.Take(5).Select(p => p.activeSelf));
@@ -120,9 +133,15 @@
     public void CounterShowsTheQuestionInBothTexts()
     {
         var quiz = Scenes.Quiz();
+        // Comparing the whole sequence also pins that there are two texts, where a check on each
+        // text alone would pass on none. A second question shows the texts follow the state on
+        // later frames too.
         quiz.System.state = 7;
         Scenes.Frame(0);
-        Assert.All(quiz.System._texts, t => Assert.Equal("вопрос: 7/14", t.text));
+        Assert.Equal(new[] { "вопрос: 7/14", "вопрос: 7/14" }, quiz.System._texts.Select(t => t.text));
+        quiz.System.state = 8;
+        Scenes.Frame(0);
+        Assert.Equal(new[] { "вопрос: 8/14", "вопрос: 8/14" }, quiz.System._texts.Select(t => t.text));
     }
 
     [Fact]
@@ -137,8 +156,9 @@
             Scenes.Frame(0);
             return PlayerPrefs.GetInt("autism");
         }
-        // With the result panel still hidden no code is stored, so this reads 0.
-        Assert.Equal(0, Code(5, 0, 0));
+        // With the result panel still hidden no code is stored, so this reads 0. These tallies give
+        // code 2 once the panel is shown, so a code written too early would show up here.
+        Assert.Equal(0, Code(9, 0, 0));
         quiz.ResultPanel.SetActive(true);
         Assert.Equal(1, Code(5, 5, 0));
         Assert.Equal(3, Code(7, 6, 2));
@@ -190,6 +210,9 @@
     public void VKShareOpensTheShareAddressWithItsValuesEscaped()
     {
         var vk = Scenes.Result().VK;
+        // Empty or missing values would leave the expected address little more than its keys, so
+        // each value has to be set for the escaping check to mean anything.
+        Assert.All(new[] { vk.ApplicationLink, vk.Title, vk.Description, vk.imageUrl2 }, v => Assert.False(string.IsNullOrEmpty(v)));
         vk.playu();
         var values = new[] { vk.ApplicationLink, vk.Title, vk.Description, vk.imageUrl2 }.Select(WebUtility.UrlEncode).ToArray();
         Assert.Equal(new[] { "http://m.vk.com/share.php?url=" + values[0] + "&title=" + values[1]
@@ -200,8 +223,9 @@
     public void TwitterShareOpensTheTweetAddressWithTheTextEscaped()
     {
         Scenes.Result().Twitter.shareScoreOnTwitter();
-        // The text may not hold &, ?, / or :, so an unescaped link in it fails the match.
-        var match = Regex.Match(Application.openedURLs.Single(), @"^http://twitter\.com/intent/tweet\?text=([^&?/:]+)&lang=ru$");
+        // The text may hold only ASCII letters, digits, escapes, + for spaces and marks that need
+        // no escaping, so an unescaped link, space or Cyrillic letter in it fails the match.
+        var match = Regex.Match(Application.openedURLs.Single(), @"^http://twitter\.com/intent/tweet\?text=([A-Za-z0-9%+._~!*()'-]+)&lang=ru$");
         Assert.True(match.Success);
         Assert.Equal("Я прошел тест на аутиста! Узнай и ты свой результат. Узнать: https://play.google.com/store/apps/details?id=com.selnera.TestAutism",
             WebUtility.UrlDecode(match.Groups[1].Value));
